When a resurrector is set up wrongly, it gives no useful explanation. A missing "views/loaded" or "views/used" child ends in a bare null reference, and a cloner that never comes out of the pool means nobody is resurrected, without a word. Each of these failures should say which object is affected and what is missing, so a level author can fix it. Correctly set up resurrectors must behave as they do now.

Awake chains transform.Find straight into .gameObject for both views. Find returns null for a path that does not exist, so a renamed child surfaces as a NullReferenceException that mentions neither the path nor the object. ShowClonerUnit has the opposite fault. It passes clonerUnit to the pool unchecked, waits timeShowClonerUnit seconds, and only then tests currentCloneUnit, in the same condition as GUIManager.instance. If the pool gives back null, the coroutine simply ends. By then the player has probably spent the one-shot, and nothing explains why no one came back.

For the views I keep the failure where it is and only make it readable. Both lookups go through one small helper that throws a MissingReferenceException with the object's name and the path. Logging and carrying on with a null view would be worse, because the null would then fail later, further from its cause. It also matters that Awake still stops at the same point: a level builder creates the object with this component first and then hands its transform to a Views step, so whether the children exist when Awake runs depends on that setup. A lookup that fails there today still fails there, with a different exception type and a clear message.

For the drop I log an error and end the coroutine instead of throwing, since a missing cloner should not disturb whatever started the coroutine. There are two separate checks because the remedies differ. An unassigned clonerUnit is an inspector mistake, while a null from Pull points at the pool, so that message names the prefab. Giving the resurrect back to the player is tempting, but with a broken prefab it would probably just let the same failure repeat, so I leave that rule alone.

The check after the wait has to stay. A unit that was pulled correctly can still be destroyed during that second, and that is ordinary play, so it remains silent and gets a comment saying so. A missing GUIManager is also still tolerated there without a message. In neither new error case is the GUI asked to find anyone. With a null clonerUnit, Pull is no longer called at all; what it does with null today depends on the pool and probably isn't useful.

Take an object called "resurrector" without a "views/used" child. Today Awake throws a plain null reference; afterwards the text is: Resurrector on 'resurrector' has no child 'views/used'. If both children are missing, only "views/loaded" is named, because it is looked up first. With a pool that returns null and a wait of 1 second, today that second passes and nothing follows; afterwards the error appears at the drop itself. A test should pin both messages, the absence of a GUI request in the failing cases, and an unchanged request at the captured pos when the drop works.

@@ -75,8 +75,21 @@
 		
 		public void Awake()
 		{		
-			viewLoaded = transform.Find("views/loaded").gameObject;
-			viewUsed = transform.Find("views/used").gameObject;
+			viewLoaded = FindView("views/loaded");
+			viewUsed = FindView("views/used");
+		}
+		
+		/// <summary>
+		/// Both views are required, so a missing one stops Awake and names the path that was
+		/// looked for.
+		/// </summary>
+		GameObject FindView(string path)
+		{
+			Transform view = transform.Find(path);
+			if(view == null)
+				throw new MissingReferenceException("Resurrector on '" + name + "' has no child '" + path + "'");
+			
+			return view.gameObject;
 		}
 		
 		public void Start()
@@ -104,10 +117,22 @@
 			// Captured before the wait, so the GUI gets the drop spot even if this object, which
 			// follows its parent, moves in the meantime.
 			Vector3 pos = transform.position;
+			if(clonerUnit == null)
+			{
+				Debug.LogError("Resurrector on '" + name + "' has no clonerUnit assigned, nobody will be resurrected", this);
+				yield break;
+			}
+			
 			GameObject currentCloneUnit = PoolManager.Instance.Pull(clonerUnit,transform.position,Quaternion.identity);
+			if(currentCloneUnit == null)
+			{
+				Debug.LogError("Resurrector on '" + name + "' got no unit from the pool for clonerUnit '" + clonerUnit.name + "', nobody will be resurrected", this);
+				yield break;
+			}
 			
 			yield return new WaitForSeconds(timeShowClonerUnit);
 			
+			// The unit can be destroyed during the wait. That is not an error, so it stays silent.
 			if(currentCloneUnit != null && GUIManager.instance != null)
 				GUIManager.instance.GuyFindToResurrect(pos);
 		}
